The configurator properties panel shows major version, minor version and build number in three separate boxes. Nowhere does it show the version the way people quote it, so users have to piece it together by eye, which is awkward when comparing builds. The Version group should also show the combined major.minor.build as a single read-only line. That line must stay current while any of the three numbers is edited and when a different configurator is loaded. It should be empty when no configurator is loaded, and it must never write anything back to the configurator.

Today the Version group holds five fields. MajorVersion, MinorVersion and BuildNumber are IntegerField instances, each with a minimum of 1. AutoIncrementBuildNumber is a checkbox, and GUID is a disabled text field. Each field is bound two-way, through a Binding whose source is this control, to Configurator.MajorVersion, Configurator.MinorVersion, Configurator.BuildNumber and so on. The panel faithfully mirrors the individual numbers, but the version is only meaningful as a whole. Nothing in the panel presents it that way, so the user has to read three boxes and assemble the result themselves.

What I want is one more field in the Version group that displays the three numbers joined with dots. It should be read-only and purely derived. The file already has everything needed for this. A TextField paired with an XTextBox is how ConfiguratorName and GUID are shown. GUID.Enabled = false is the existing way to show a value that cannot be edited. The ValueChanged event with its ValueChangedEventHandler(object OldValue, object NewValue) shape is already used on ConfiguratorName and AutoIncrementBuildNumber. So the new field is a TextField called FullVersion with an XTextBox called FullVersionControl, created in the VersionGroup right after BuildNumber. Fields probably appear in the order they are built, which would place the summary directly under the numbers it summarises.

The central decision is how the summary gets its value. One option suggests itself from the surrounding code: give it a Binding like everything else, perhaps with a converter. But there is no single property on Configurator that holds the combined version. A MultiBinding would need a converter class that lives outside this panel's job, and any binding invites a write path back to the configurator, which is exactly what must not happen. So FullVersion gets no binding at all. A single method, RefreshVersionSummary, composes the text and assigns it to FullVersion.Value.

RefreshVersionSummary is called from three places: whenever one of the three number fields changes, whenever the Configurator property changes, and once at the end of the Version group setup. Because nothing binds FullVersion, assigning its Value affects only what is displayed.

The summary reads the three fields, not the Configurator properties. With UpdateSourceTrigger.PropertyChanged on each binding, the field value is what the user just typed. Whether the binding has already pushed it into the configurator by the time ValueChanged fires is an ordering detail I would rather not depend on. Reading MajorVersion.Value, MinorVersion.Value and BuildNumber.Value always gives what the panel shows. IntegerField is bound through IntegerField.ValueProperty, so it probably exposes a Value property the same way TextField does. I pass those values straight to string.Format("{0}.{1}.{2}", ...), which does not care whether they come back as int or as object. It also formats a null as empty text instead of throwing.

For the field changes, a single handler, VersionPart_ValueChanged, is subscribed to the ValueChanged events of all three number fields. It ignores its arguments and calls RefreshVersionSummary. The new value of one field is not enough; the other two have to be read anyway. The subscriptions go into AddFieldHandlers, and the matching unsubscriptions go into RemoveFieldHandlers, each written with a new delegate instance the way ConfiguratorName already is. CallAllFieldHandlers also replays VersionPart_ValueChanged, so whoever uses it to resynchronise the panel gets a fresh summary along with the name.

The comment in AddFieldHandlers currently says that only ConfiguratorName gets a ValueChanged handler there and the other fields rely on their bindings alone. That becomes false, so I rewrite it. Other comments also need mending:
- The header comment says every field is bound two-way and the PropertyChanged handler only hands the configurator to the rule builder. Both change.
- The constructor comment about the Configurator subscription needs the same update.
- The summary over the declarations speaks of each field holding a bound value, which the summary field does not.

The Configurator change is the interesting case. XConfiguratorProperties_PropertyChanged already reacts to PropertyName "Configurator" by setting ruleBuilder.ParentObject. I add a RefreshVersionSummary call there. It matters in two situations.

The first is when Configurator becomes null. The bound fields keep whatever they last showed, but the summary should say nothing, so RefreshVersionSummary writes string.Empty whenever Configurator is null.

The second is loading a configurator whose numbers happen to equal what the fields already hold. In that case no field raises ValueChanged. Without the call in the PropertyChanged handler, a summary that was blanked while Configurator was null would stay blank. I do not know in which order this handler and the bindings' own listeners on this control run. Either way the result comes out right. If a number differs, that field's ValueChanged fires once its binding updates it and the summary is rebuilt from current values. If no number differs, the fields are already correct and the refresh in the PropertyChanged handler composes the right text.

One ordering hazard is visible in the constructor. The PropertyChanged subscription happens before InitializePropertyFields runs, and FullVersion is only assigned inside that method. A Configurator notification arriving in that window would reach RefreshVersionSummary with FullVersion still null. So the method returns early when FullVersion is null. This follows from the constructor order; it is not a general defensive habit. The setup block calls RefreshVersionSummary explicitly at its end, because AddFieldHandlers only runs afterwards. Any values the bindings pushed into the fields during SetBinding did not raise a handler that refreshes the summary.

I leave AutoIncrementBuildNumber out of the summary. Its handler only toggles BuildNumber.Enabled, and the stored build number is still the number the configurator holds, so the summary shows it as it is. Showing a placeholder for auto-increment would need wording from the resources that does not exist. For the name and description, the summary reuses Properties.Resources.Version, which already names the group, and Properties.Resources.VersionDesc, which the three number fields already use. That adds no new resource strings, and the summary reads as "Version" inside the Version group.

An example: a configurator with MajorVersion 2, MinorVersion 5 and BuildNumber 17. Under the present lines the panel shows three boxes reading 2, 5 and 17 and nothing else. Under the new lines the summary reads "2.5.17". If the user types 18 into the build number box, BuildNumber raises ValueChanged, VersionPart_ValueChanged runs, and the summary becomes "2.5.18" while the binding carries 18 to the configurator as before. If the panel's Configurator is then set to null, the handler sets the summary to empty text, and the rule builder receives null as it already does.

A test should pin down several things. First, the composed text for a configurator with known numbers, and that editing each of the three fields updates it. Second, that the summary is empty after Configurator becomes null. Third, that switching from null to a configurator whose numbers equal the current field values still shows the full version. Fourth, that the summary field is disabled and that no configurator property changes when the summary is refreshed. Finally, that the existing behaviour around BuildNumber.Enabled following AutoIncrementBuildNumber is untouched.

@@ -1,11 +1,13 @@
 /*
  * Provides the properties panel for a configurator. It builds a small tree of field objects (a
- * page, three groups and one field per setting), pairs each field with an editing control, and
- * binds every field two-way to a property on Configurator. The bindings use this control as their
- * source with paths starting at Configurator, so a PropertyChanged notification for Configurator
- * lets them follow the new object. The PropertyChanged handler also hands the new configurator to
- * the rule builder. The constructor must load the XAML before InitializePropertyFields, which adds
- * the page's frame to gridProperties, and before the grid move that follows.
+ * page, three groups, one field per setting and a read-only version summary), pairs each field
+ * with an editing control, and binds every setting field two-way to a property on Configurator.
+ * The bindings use this control as their source with paths starting at Configurator, so a
+ * PropertyChanged notification for Configurator lets them follow the new object. The
+ * PropertyChanged handler also hands the new configurator to the rule builder and refreshes the
+ * version summary, which has no binding of its own. The constructor must load the XAML before
+ * InitializePropertyFields, which adds the page's frame to gridProperties, and before the grid
+ * move that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             this.InitializeComponent();
            
             // Subscribed before the fields are built; any later Configurator change passes the new
-            // object to ruleBuilder as its ParentObject.
+            // object to ruleBuilder as its ParentObject and refreshes the version summary.
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(XConfiguratorProperties_PropertyChanged);
             this.InitializePropertyFields();
 
@@ -48,6 +50,9 @@
             if (e.PropertyName == "Configurator")
             {
                 ruleBuilder.ParentObject = Configurator;
+                // The number fields raise ValueChanged only when their value differs, so the
+                // summary is also rebuilt here for a configurator with the same numbers or none.
+                RefreshVersionSummary();
             }
         }
 
@@ -78,6 +83,8 @@
             this.AutoIncrementBuildNumberControl = new XCheckBox(this.AutoIncrementBuildNumber);
             this.BuildNumber = new IntegerField(this.VersionGroup);
             this.BuildNumberControl = new XTextBox(this.BuildNumber);
+            this.FullVersion = new TextField(this.VersionGroup);
+            this.FullVersionControl = new XTextBox(this.FullVersion);
             this.GUID = new TextField(this.VersionGroup);
             this.GUIDControl = new XTextBox(this.GUID);
             
@@ -197,6 +204,15 @@
             // The GUID is shown but not editable; its binding stays two-way.
             GUID.Enabled = false;
 
+            // Read-only summary of the version numbers above, composed as major.minor.build. It
+            // has no binding: it is derived from the three number fields and refreshed whenever
+            // one of them or the configurator changes, so it never writes to the configurator.
+            FullVersion.Name = Properties.Resources.Version;
+            LT = new LanguageTag(Properties.Resources.VersionDesc, culture);
+            FullVersion.LocalizedDescriptions.Add(LT);
+            FullVersion.Enabled = false;
+            RefreshVersionSummary();
+
             #endregion "Version Group"
 
             // This is the most important step, it makes the GUI update whenever the value changes
@@ -221,9 +237,12 @@
 
         private void AddFieldHandlers()
         {            
-            // Only ConfiguratorName gets a ValueChanged handler here; the other fields rely on
-            // their bindings alone.
+            // ConfiguratorName and the three version number fields get ValueChanged handlers
+            // here; the other fields rely on their bindings alone.
             ConfiguratorName.ValueChanged += new ValueChangedEventHandler(ConfiguratorName_ValueChanged);
+            MajorVersion.ValueChanged += new ValueChangedEventHandler(VersionPart_ValueChanged);
+            MinorVersion.ValueChanged += new ValueChangedEventHandler(VersionPart_ValueChanged);
+            BuildNumber.ValueChanged += new ValueChangedEventHandler(VersionPart_ValueChanged);
         }
 
         private void RemoveFieldHandlers()
@@ -231,6 +250,9 @@
             // Unsubscribing with a new delegate instance works because delegates compare equal
             // when they wrap the same method on the same target.
             ConfiguratorName.ValueChanged -= new ValueChangedEventHandler(ConfiguratorName_ValueChanged);
+            MajorVersion.ValueChanged -= new ValueChangedEventHandler(VersionPart_ValueChanged);
+            MinorVersion.ValueChanged -= new ValueChangedEventHandler(VersionPart_ValueChanged);
+            BuildNumber.ValueChanged -= new ValueChangedEventHandler(VersionPart_ValueChanged);
         }
 
         private void CallAllFieldHandlers()
@@ -238,6 +260,35 @@
             // Passes the current value as both old and new, replaying the handler as if the field
             // had just changed.
             ConfiguratorName_ValueChanged(ConfiguratorName.Value, ConfiguratorName.Value);
+            VersionPart_ValueChanged(BuildNumber.Value, BuildNumber.Value);
+        }
+
+        private void VersionPart_ValueChanged(object OldValue, object NewValue)
+        {
+            // Major, minor and build number all share this handler; the summary is rebuilt from
+            // the current values of the three fields rather than from NewValue alone.
+            RefreshVersionSummary();
+        }
+
+        private void RefreshVersionSummary()
+        {
+            // The Configurator handler is subscribed before InitializePropertyFields creates the
+            // summary field, so a notification in between finds nothing to refresh yet.
+            if (FullVersion == null)
+            {
+                return;
+            }
+
+            // With no configurator there is no version to show.
+            if (Configurator == null)
+            {
+                FullVersion.Value = string.Empty;
+                return;
+            }
+
+            // Reads what the fields show, so the summary matches the panel even before the
+            // bindings have carried an edit into the configurator.
+            FullVersion.Value = string.Format("{0}.{1}.{2}", MajorVersion.Value, MinorVersion.Value, BuildNumber.Value);
         }
 
         /// <summary>
@@ -299,7 +350,8 @@
 
         /// <summary>
         /// Each setting has a field object, which holds its name, localized description and bound
-        /// value, and a control built around that field.
+        /// value, and a control built around that field. The version summary is the one field
+        /// without a binding; its value is composed from the three version numbers.
         /// </summary>
         private ConfiguratorPage PagePropertiesPage;
         private XPage PagePropertiesPageControl;
@@ -322,6 +374,8 @@
         private XTextBox BuildNumberControl;
         private TextField GUID;
         private XTextBox GUIDControl;
+        private TextField FullVersion;
+        private XTextBox FullVersionControl;
 
         #endregion
 
